The keyword statistics request reader takes only the first node after a start tag as an element's value. A comment inside a value is mistaken for it, text continued in a CDATA section is cut short, and a self-closing list entry can swallow the entry after it. An empty date or flag written with separate start and end tags throws, though the self-closing form is ignored. Flags written as 1 or 0 throw too. Values should be read whole. Single-value elements without text, Language included, should leave their property unset in either spelling, and 1 and 0 should work as flags.

Every text value in this request is obtained the same way today. The code meets an element, calls Read once, and takes Value from whatever node it lands on. That is right only when the element holds exactly one text node and that node comes first. XML promises neither, so the result depends on how the sender happened to write the document.

The list elements show the worst outcome. Keywords, Senders, Recipients and MessageTypes call subtree.Read() on a matching child without checking whether that child is self-closing. For a self-closing String the next node is not its text, because it has none; it is the following sibling, the whitespace after the entry or, for the last entry, the end tag of the list. The value added then belongs to another node, and if that node is the next String start tag, that tag is used up.

Take Keywords containing a self-closing String directly followed by a String holding merger. At the first String, Read lands on the second start tag, whose Value is empty, so an empty string is added. Advance then moves past that start tag, presumably by one node, and the text merger is met as a text node, which the loop ignores. The array comes out with one empty entry and the keyword is gone, with no error. With the new reading, the self-closing entry gives an empty string without moving, Advance goes to the second String, and the array holds an empty string and merger.

I keep the empty entry rather than dropping it. An entry written with a start tag, an end tag and nothing between already yields an empty string now, because Read lands on the end tag and its Value is empty. The two spellings mean the same in XML, so the short one should give what the long one gives. Filtering empty keywords would be a separate decision about the request, not about reading it.

The second weakness is that a value can be made of several nodes. For a String holding pro, then a CDATA section with "fit & ", then loss, the present lines add pro and ignore the rest. The new ones append every text, CDATA and whitespace node until something else ends the run, giving "profit & loss". Comments and processing instructions are passed over, so they neither become the value nor end it.

The single-value elements have the comment problem too. SearchDumpster holding a comment "legal hold" followed by true gives Convert.ToBoolean the comment text with its surrounding spaces, which throws a FormatException. Language would quietly take the comment as its value. Unless the XmlReader is configured to drop comments, both are reachable with well-formed input. After the change the first yields true with its Specified flag set, and the second yields the real language text.

Then there is the empty value. The guard on IsEmptyElement catches only the self-closing form. FromDate written as a start tag and an end tag passes the guard, Read lands on the end tag, and Convert.ToDateTime receives an empty string and throws. The test that matters is whether there is any text, so I make the length of the collected text the condition. Both spellings then leave the date and its flag untouched, and the same holds for ToDate and the three booleans.

Language follows the same rule, and that is a visible difference: a start and end tag with nothing between assigns an empty string today and will leave the property as it was. The present comment already says that an empty element leaves Language unchanged, so I read this as carrying out the existing intent. Text consisting only of whitespace still counts as text. It is still assigned to Language, and a date made of blanks still fails as it does now.

For the flags, the XML Schema boolean type has four spellings: true, false, 1 and 0. Convert.ToBoolean accepts the words in any letter case but rejects the digits, as the comment beside SearchDumpster notes. XmlConvert.ToBoolean looks like the obvious replacement, but it refuses True with a capital, which is accepted today. So I check the trimmed text for the two digits and let Convert.ToBoolean handle the rest, which keeps every currently accepted input and the FormatException for nonsense.

I leave the dates with Convert.ToDateTime. Moving to XmlConvert would raise questions about time zone kind and about which loose formats are accepted, and anything reading FromDate or ToDate could see different results. Collecting the text properly fixes what is wrong here, and the conversion of a plain value stays exactly as it is.

ReadElementContentAsString is the library call that suggests itself for this. It moves past the end tag onto the next node, though, and the shared loop then calls Advance, which would skip a sibling element. It also throws on an unexpected child element. My own helper stops on the end tag instead, or stays on the element when it is self-closing. Both are positions from which the present code already continues: the first after an empty pair of tags, the second when a single-value element is self-closing. So Advance needs no special handling.

One malformed shape deserves a thought, namely a child element inside a value. The helper ends the text at that start tag and does not descend. If the child comes first, the value is empty, just as the Value of a start tag is now, though a single-value element then leaves its property unset. If it follows some text, the text before it is kept, and Advance steps beyond the child's start tag rather than handing that tag to the surrounding loop. Such input breaks the schema for these simple types, so I accept that.

The same loop stands in four list cases, differing only in the child name, the target property and, for MessageTypes, the parsing of each text into the enum. Correcting each copy separately would invite them to drift apart, so one method takes the child name and returns the texts in document order. MessageTypes then maps those texts through SearchItemKindTypeParser.Parse. The mapping now happens after the subtree has been read rather than during it, so a bad kind still reaches the parser but is reported once the whole list has been consumed. Lists without matching children still give an empty array.

Tests should pin the lists with a self-closing entry first, in the middle and last, both with and without whitespace between entries. They should cover a value split by a comment and by CDATA, each single-value element in both empty spellings, and the element after it still being read, since reader position is the likeliest thing to get wrong. For flags I want 1, 0, true and True accepted, and a word such as yes still throwing a FormatException with the Specified flag left false.

@@ -2,13 +2,15 @@
  * Fills a FindMailboxStatisticsByKeywordsType request from XML by walking the element stream and
  * choosing a case from each element's local name. A name-to-index dictionary, built on first use
  * and kept in StringSwitchTables, turns names into switch cases. List elements are read through
- * ReadSubtree into arrays, and single-value elements are read from the text node that follows
- * them. Any name not in the table is handed to the base request reader, so shared request fields
+ * ReadSubtree into arrays. A text value is the whole character data of its element, and a
+ * single-value element without any leaves its property unset.
+ * Any name not in the table is handed to the base request reader, so shared request fields
  * are filled from the same stream. Instances are shared through XmlReaderCache by way of
  * GetReader.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -45,6 +47,74 @@
 				Rebex.Exchange.XmlReaderCache.Add(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Collects the character data of the current element, passing over comments and
+		/// processing instructions. An element without character data gives an empty string.
+		/// The reader stays on a self-closing element; otherwise it is left on the node that
+		/// ended the text, normally the end tag, so the caller can advance as usual.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			StringBuilder content = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					content.Append(reader.Value);
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					return content.ToString();
+				}
+			}
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text of every child with the given name below the current list element, in
+		/// document order. An empty child contributes an empty string.
+		/// </summary>
+		private List<string> ReadElementTexts(XmlReader reader, string itemName)
+		{
+			List<string> texts = new List<string>();
+			XmlReader subtree = reader.ReadSubtree();
+			while (HasSubtreeNodes(subtree))
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == itemName)
+				{
+					texts.Add(ReadElementText(subtree));
+				}
+				base.Advance(subtree);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Accepts the XML Schema digits "1" and "0" besides everything Convert.ToBoolean takes.
+		/// </summary>
+		private static bool ParseXmlBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
 		}
 
 		public override void Read(XmlReader reader, Rebex.Exchange.FindMailboxStatisticsByKeywordsType request)
@@ -91,6 +161,8 @@
 							value = -1;
 						}
 					}
+					// Holds the content of a single-value element in the cases below.
+					string text;
 					switch (value)
 					{
 					case 0:
@@ -119,85 +191,27 @@
 						break;
 					}
 					case 1:
-					{
-						XmlReader subtree = reader.ReadSubtree();
-						List<string> keywords = new List<string>();
-						while (HasSubtreeNodes(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = subtree.LocalName) != null && childName == "String")
-								{
-									// Moves from the String start tag to its text node, whose
-									// Value is the keyword.
-									subtree.Read();
-									string text = subtree.Value;
-									keywords.Add(text);
-								}
-							}
-							base.Advance(subtree);
-						}
-						request.Keywords = keywords.ToArray();
-						break;
-					}
+						request.Keywords = this.ReadElementTexts(reader, "String").ToArray();
+						break;
 					case 2:
-						// An empty element leaves Language unchanged; otherwise the reader moves
-						// to the text child and takes its value.
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
+						// An element without text leaves Language unchanged, whether it is
+						// self-closing or written with separate start and end tags.
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
 							request.Language = text;
 						}
 						break;
 					case 3:
-					{
-						XmlReader subtree = reader.ReadSubtree();
-						List<string> senders = new List<string>();
-						while (HasSubtreeNodes(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = subtree.LocalName) != null && childName == "SmtpAddress")
-								{
-									subtree.Read();
-									string text = subtree.Value;
-									senders.Add(text);
-								}
-							}
-							base.Advance(subtree);
-						}
-						request.Senders = senders.ToArray();
-						break;
-					}
+						request.Senders = this.ReadElementTexts(reader, "SmtpAddress").ToArray();
+						break;
 					case 4:
-					{
-						XmlReader subtree = reader.ReadSubtree();
-						List<string> recipients = new List<string>();
-						while (HasSubtreeNodes(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = subtree.LocalName) != null && childName == "SmtpAddress")
-								{
-									subtree.Read();
-									string text = subtree.Value;
-									recipients.Add(text);
-								}
-							}
-							base.Advance(subtree);
-						}
-						request.Recipients = recipients.ToArray();
-						break;
-					}
+						request.Recipients = this.ReadElementTexts(reader, "SmtpAddress").ToArray();
+						break;
 					case 5:
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
 							// The Specified flag is set only after Convert.ToDateTime succeeds, so
 							// an empty or absent FromDate leaves it false.
 							request.FromDate = Convert.ToDateTime(text);
@@ -205,62 +219,47 @@
 						}
 						break;
 					case 6:
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
 							request.ToDate = Convert.ToDateTime(text);
 							request.ToDateSpecified = true;
 						}
 						break;
 					case 7:
 					{
-						XmlReader subtree = reader.ReadSubtree();
 						List<SearchItemKindType> messageTypes = new List<SearchItemKindType>();
-						while (HasSubtreeNodes(subtree))
-						{
-							if (reader.NodeType == XmlNodeType.Element)
-							{
-								string childName;
-								if ((childName = subtree.LocalName) != null && childName == "SearchItemKind")
-								{
-									subtree.Read();
-									string text = subtree.Value;
-									// Each SearchItemKind string is mapped to the enum by SearchItemKindTypeParser.Parse.
-									messageTypes.Add(SearchItemKindTypeParser.Parse(text));
-								}
-							}
-							base.Advance(subtree);
+						foreach (string kind in this.ReadElementTexts(reader, "SearchItemKind"))
+						{
+							// Each SearchItemKind string is mapped to the enum by SearchItemKindTypeParser.Parse.
+							messageTypes.Add(SearchItemKindTypeParser.Parse(kind));
 						}
 						request.MessageTypes = messageTypes.ToArray();
 						break;
 					}
 					case 8:
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case; text
-							// such as "1" throws a FormatException before the flag is set.
-							request.SearchDumpster = Convert.ToBoolean(text);
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
+							// "true" and "false" in any letter case, "1" and "0" are accepted; other
+							// text throws a FormatException before the flag is set.
+							request.SearchDumpster = ParseXmlBoolean(text);
 							request.SearchDumpsterSpecified = true;
 						}
 						break;
 					case 9:
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
-							request.IncludePersonalArchive = Convert.ToBoolean(text);
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
+							request.IncludePersonalArchive = ParseXmlBoolean(text);
 							request.IncludePersonalArchiveSpecified = true;
 						}
 						break;
 					case 10:
-						if (!reader.IsEmptyElement)
-						{
-							reader.Read();
-							string text = reader.Value;
-							request.IncludeUnsearchableItems = Convert.ToBoolean(text);
+						text = ReadElementText(reader);
+						if (text.Length > 0)
+						{
+							request.IncludeUnsearchableItems = ParseXmlBoolean(text);
 							request.IncludeUnsearchableItemsSpecified = true;
 						}
 						break;
